Once the worm bites, it holds the prey until the prey disappears or the owner sets targetReached. An owner that never sets the flag leaves the worm latched forever, and there is no way to cap how long a bite lasts. The owner should be able to set a maximum hold time, after which the worm lets go and reels back as usual. Leaving it unset keeps today's behaviour.

Today Strike has only two ways to end. The prey lookup by preyId returns null, or head.targetReached is set. In either case the sprite switches to CE_WORM_TIRED, the phase goes to Returning, the head becomes Stunned and the flag is cleared. PlayerShip is probably the only code that sets targetReached to true, so how long a bite lasts depends entirely on the owner. A live prey with an owner that never raises the flag keeps the worm in Attacking indefinitely. Update already keeps a phaseTime counter and resets it to 0 whenever phaseIndex differs from lastPhaseIndex, but nothing ever advances it. The per-phase clock the timeout needs is half built.

I will finish that clock. Update keeps the reset branch, and on every other tick it increments phaseTime. On the first tick of a phase phaseTime is 0, and on the n-th tick it is n − 1. No other phase reads phaseTime, so Seek and ReturnHome behave exactly as before. The limit itself is a public int property on the worm, MaxStrikeTicks. The owner receives the worm straight from the constructor, so it can set the value right after creation. Its default of 0 means no limit, and the constructor and every existing caller stay untouched. I considered a constructor parameter instead. That would change the signature PlayerShip calls, and an optional setting does not justify that. A hard-coded constant would also be wrong, because it would change bite length for everyone.

In Strike the timeout joins the existing early-exit condition, so the worm releases through exactly the same path. It gets the tired sprite, the Returning phase, the Stunned head mode and the cleared flag. Clearing targetReached on a timeout does no harm. The flag was false anyway, because otherwise the earlier check would have fired. Values of zero or below count as unlimited, so a negative setting cannot release the worm on its first strike tick. The test runs after the prey lookup, in the same place the existing exits are checked, so the head is not moved onto the prey on the tick it lets go.

Take an example with MaxStrikeTicks = 3. Seek finds prey and sets Attacking. On the next Update the phase change resets phaseTime to 0, and Strike holds. On the two ticks after that phaseTime is 1 and then 2, and the worm still holds. On the fourth strike tick phaseTime is 3, so 3 >= 3 and the worm switches to Returning. It holds for exactly three ticks. With the default of 0, the same sequence holds for as long as the prey exists and targetReached stays false, which is today's result.

A test should pin down three things. With MaxStrikeTicks = 3 and prey that never disappears, the head mode is still Striking after three strike ticks and becomes Stunned on the fourth. With the property left at 0, the worm is still Striking after many ticks. Setting targetReached still ends the strike on the next tick regardless of the limit.

@@ -127,12 +127,23 @@
 		return frontAnchor;
 	}
 
+	/// <summary>
+	/// Ticks the worm may hold its prey before it lets go and returns; 0 or less (the default)
+	/// holds until the prey is gone or targetReached is set.
+	/// </summary>
+	public int MaxStrikeTicks { get; set; }
+
 	public override bool Update()
 	{
+		// phaseTime is 0 on the first tick of a phase and counts up by 1 on each tick after.
 		if (phaseIndex != lastPhaseIndex)
 		{
 			lastPhaseIndex = phaseIndex;
 			phaseTime = 0;
+		}
+		else
+		{
+			phaseTime++;
 		}
 		switch ((WormPhase)phaseIndex)
 		{
@@ -213,9 +224,10 @@
 		spriteId = Ids.CellKind.CE_WORM_BITE0 + (animTick >> 2 & 1);
 		animTick++;
 		TargetList prey = TargetList.FindById(preyId);
-		// Lost prey or a set targetReached sends the worm back; the flag is cleared so it fires
-		// once.
-		if (prey == null || head.targetReached)
+		// Lost prey, a set targetReached or a hold longer than MaxStrikeTicks sends the worm back;
+		// the flag is cleared so it fires once.
+		bool heldTooLong = MaxStrikeTicks > 0 && phaseTime >= MaxStrikeTicks;
+		if (prey == null || head.targetReached || heldTooLong)
 		{
 			spriteId = Ids.CellKind.CE_WORM_TIRED;
 			phaseIndex = (int)WormPhase.Returning;
